The move, idle and attack times of this enemy, its screen offsets, its collision radius and its turning speed are all fixed in code, so every prefab that uses the script behaves the same and each balance tweak needs a recompile. Let designers set these values per prefab in the inspector, with limits that keep the attack time above zero. Values changed while the game runs in the editor should reach the live enemy, and the collision radius should be visible in the scene view when the enemy is selected. Existing prefabs must keep today's behaviour.

Init writes seven literals into seven properties: one second each for the start move, idle and attack times, 1.5 and 4 for the vertical offsets, 2 for the horizontal offset and 2 for the collision radius. The turning speed is a private field fixed at 8. None of these reach the inspector, because Unity does not serialise auto-properties, nor a private field without the attribute. Two prefabs carrying this script can therefore differ in sprite and animator, but not in how long they wait or how close they must get.

Making the properties themselves editable is not an option in their present form, and turning them into public fields would alter members that the state actions read. The attack action divides the journey length by timeAttack, compares a distance with radiusCollision and waits on timeIdle, while the start move action reads the offsets and timeMoveStart. I want all of those reads to stay exactly as they are, so the properties remain the runtime values and a separate set of serialised fields feeds them.

Simply removing the literals from Init and expecting another script to assign the properties would be worse. Any enemy that nobody configures would run with zeros, and Init in its current shape overwrites whatever was assigned before Start anyway. Serialised fields whose initialisers equal the current literals avoid that: a prefab saved before these fields exist has no stored value for them, so Unity leaves the initialiser in place and the enemy behaves as it does now.

The copying goes into one method, ApplyTuning, which Init calls before it starts the state machine. That order matters, since the machine goes straight into the attack state and that state may read timeAttack as soon as it is entered. Today the assignments also come before the start call, so the sequence is preserved.

A concrete case: with a journey of 6 units, the attack speed today is always 6 / 1 = 6 units per second. If a designer sets the attack time to 2 on a heavier prefab, timeAttack becomes 2 and the same journey runs at 3. Likewise, a distance of 2.5 does not satisfy the check against a radius of 2 today, while a prefab whose radius is set to 3 would explode at that distance. With the defaults untouched, both results are the same as now.

Attack time is the one value that must not be zero, because it is a divisor. I give all three times a slider from 0.1 to 10 seconds, which rules zero out in the inspector and keeps the timings consistent with each other. The offsets and the radius may reasonably be zero, so their sliders start there. If someone sets the top offset larger than the bottom one, the random pick still falls between the two limits, so I see no need for a cross-check. The Range attribute only limits inspector input; a script that assigns the properties directly is as free as before.

Turning speed needs only the attribute on the field it already has, since the rotation code uses it directly. At a frame time of 0.02 seconds, 8 gives an interpolation factor of 0.16 and 4 gives 0.08, so the range gives visible control. Zero stops the turning altogether, which is a legitimate setting for a fixed enemy. The field keeps its name, but once serialised it must not share that name with a serialised field in the base class; that still has to be checked, and the tune prefix makes a clash unlikely for the others.

Balancing is mostly done while playing, and because Init runs from Start, a slider moved later would otherwise do nothing to an enemy already on screen. OnValidate covers this by calling ApplyTuning when the application is playing. It only copies floats and never touches the state machine, so it is harmless if Unity calls it before Awake has built the controller. A speed computed on entering the attack probably changes only with the next attack, which is acceptable for tuning.

The radius is hard to judge as a bare number, so a wire sphere drawn on selection shows it around the enemy. It has to use the serialised value and not the property, because outside play mode Init has not run and the property is still zero. The opening comment also needs mending: it says the enemy sets its own timings, and that the setup happens once per object, which now has an exception for inspector changes made during play.

A test should pin down compatibility first: after Start on an untouched component, the seven properties hold 1, 1, 1, 1.5, 4, 2 and 2. A second one should give the serialised attack time a different value before Start and expect timeAttack to match. The live path is best checked by hand in the editor: move the radius slider during play and confirm that both the sphere and the explosion distance follow it.

@@ -1,6 +1,7 @@
 /*
- * Runs a rotating enemy that sets its own timings and starts its state machine in the attack state
- * from Start rather than from InitInfor, so this setup happens once per object. The machine is
+ * Runs a rotating enemy that takes its timings from the inspector and starts its state machine in
+ * the attack state from Start rather than from InitInfor, so this setup happens once per object;
+ * in the editor, an inspector change made during play is copied over again. The machine is
  * stepped both from Unity's Update and from UpdateEnemy. Aiming and the death effect match
  * EnemyL1_1, but there is no damage gate and no camera shake.
  */
@@ -24,7 +25,24 @@
   private float rotationZ;
   public Transform transformRotate;
   public Animator animator;
-  private float speedRotate = 8.0f;
+  [Header("Tuning")]
+  [Tooltip("How quickly the enemy turns; 0 stops it from turning.")]
+  [SerializeField, Range(0f, 30f)] private float speedRotate = 8.0f;
+  [Tooltip("Smoothing time of the start move, in seconds.")]
+  [SerializeField, Range(0.1f, 10f)] private float tuneTimeMoveStart = 1f;
+  [Tooltip("Waiting time, in seconds.")]
+  [SerializeField, Range(0.1f, 10f)] private float tuneTimeIdle = 1f;
+  // The attack speed is a distance divided by this time, so it must stay above 0.
+  [Tooltip("Time of the attack run, in seconds.")]
+  [SerializeField, Range(0.1f, 10f)] private float tuneTimeAttack = 1f;
+  [Tooltip("Highest start move target, as a distance below the top side.")]
+  [SerializeField, Range(0f, 10f)] private float tuneOffsetYtop = 1.5f;
+  [Tooltip("Lowest start move target, as a distance below the top side.")]
+  [SerializeField, Range(0f, 10f)] private float tuneOffsetYBottom = 4f;
+  [Tooltip("Distance the start move target keeps from the left and right sides.")]
+  [SerializeField, Range(0f, 10f)] private float tuneOffsetX = 2f;
+  [Tooltip("Distance at which the attack explodes.")]
+  [SerializeField, Range(0f, 10f)] private float tuneRadiusCollision = 2f;
   private void Start()
   {
     Init();
@@ -32,6 +50,16 @@
   private void Update()
   {
     fsmController.GameFSM.Update();
+  }
+  /// <summary>
+  /// Called by the editor when an inspector value changes; passes it on to a running enemy.
+  /// </summary>
+  private void OnValidate()
+  {
+    if(Application.isPlaying)
+    {
+      ApplyTuning();
+    }
   }
   /// <summary>
   /// Awake runs before Start, so the FSM exists when Init starts it.
@@ -45,15 +73,19 @@
   {
     base.InitInfor(infoWave);
   }
+  private void ApplyTuning()
+  {
+    timeMoveStart = tuneTimeMoveStart;
+    timeIdle = tuneTimeIdle;
+    timeAttack = tuneTimeAttack;
+    offsetYtop = tuneOffsetYtop;
+    offsetYBottom = tuneOffsetYBottom;
+    offsetX = tuneOffsetX;
+    radiusCollision = tuneRadiusCollision;
+  }
   private void Init()
   {
-    timeMoveStart = 1f;
-    timeIdle = 1f;
-    timeAttack = 1f;
-    offsetYtop = 1.5f;
-    offsetYBottom = 4f;
-    offsetX = 2f;
-    radiusCollision = 2f;
+    ApplyTuning();
     // The first state is the attack state, unlike the move state used by EnemyL1_1.
     fsmController.GameFSM.Start((int)FSMState.FSML1_3.AttackState);
   }
@@ -81,6 +113,12 @@
     FXExploision();
     base.Die();
   }
+  private void OnDrawGizmosSelected()
+  {
+    // The property is still 0 outside play mode, so the inspector value is drawn.
+    Gizmos.color = Color.red;
+    Gizmos.DrawWireSphere(transform.position, tuneRadiusCollision);
+  }
   public void AttackExploision()
   {
     Die();
